The computer attributes list shows only one value for a multi-valued attribute such as objectClass or servicePrincipalName, so the rest of the values are silently hidden. Attributes that get no special conversion should show all their values in directory order, joined with a separator.

For every attribute of a found entry that is not on the ignore list, QueryAttributes reads `item.Value.StringValue` into `attributeVal`. It then runs it through a chain of name checks that convert time, SID and GUID values. `StringValue` yields a single value, probably the first. The comment above that line already admits that extra values of a multi-valued attribute are not shown. On a computer object this hides most of objectClass, every service principal name after the first, and the group memberships. The list is the only place these attributes are shown, so the gap is visible and misleading.

The reader already uses `StringValueArray` in GetAttributeStringArray to get every value of a multi-valued attribute. I use the same property here. I only use it for attributes that fall through the whole chain, as a final else branch. The configured conversions take one string or one byte array, so they keep working on a single value exactly as now. I do not replace the `StringValue` read itself. It stays the value for single-valued attributes and the fallback when the array is missing. I join with "; " rather than a newline so that each entry in the `AttributesModel` list stays on one line.

The edge cases are a null array, an empty array and an array of one. In all three the raw `StringValue` is kept, so single-valued attributes look the same as today. The stale comment above `attributeVal` has to be rewritten to describe the new behaviour. A test should cover three cases: a single-valued attribute is unchanged, a multi-valued plain attribute is joined in order, and a converted attribute such as the GUID still shows one converted value.

Take objectClass with the values top, person, organizationalPerson, user, computer. Today the row shows "top". With the new branch it shows "top; person; organizationalPerson; user; computer". A single-valued attribute such as dNSHostName with one value "pc01.example.local" shows "pc01.example.local" both before and after.

@@ -110,8 +110,8 @@
                 foreach (var item in properties)
                 {
                     string attributeName = item.Value.Name;
-                    // Only one string value is taken per attribute, so the extra values of a
-                    // multi-valued attribute are not shown.
+                    // One string value is read first; converted attributes use only that value,
+                    // while unconverted multi-valued attributes are joined below.
                     string attributeVal = item.Value.StringValue;
 
                     // The names come from configuration and are tested in order: the first match
@@ -158,6 +158,16 @@
                     {
                         attributeVal = LdapValueConverter.GeneralizedTimeToString(attributeVal);
                     }
+                    else
+                    {
+                        // Attributes without a conversion show every value, joined in directory
+                        // order, so multi-valued attributes are not cut to one value.
+                        var allValues = item.Value.StringValueArray;
+                        if (allValues != null && allValues.Length > 1)
+                        {
+                            attributeVal = string.Join("; ", allValues);
+                        }
+                    }
 
                     var attr = new meltaza.Models.AttributesModel();
                     attr.Key = attributeName;
